Some named strategy classes spell their values as bare hex literals: the screenshot attach/detach operations, the check-in merge strategies, and upload-merge ignore/create. These duplicate bit combinations already named in `BritezaStrategyCodes`. A reader cannot see which object and relation bits each value sets, and the copies can drift from the base bits. They should be written in terms of the base bits, with every value unchanged.

`BritezaStrategyCodes` names the low bits once. The object operations are `EntityStore` 0x001, `EntitySave` 0x002, `EntityDelete` 0x004 and `EntityIgnore` 0x008. The relation operations are `RelationCreate` 0x010, `RelationUpdate` 0x020, `RelationRemove` 0x040 and `RelationIgnore` 0x080. `InterfaceOperation`, `emImportStrategy` and the ignore/create members of `emPersistentStrategy` ignore those names and hardcode 0x088, 0x011, 0x048 and 0x018. The meaning of each number lives only in its doc comment. `IGNOREIMPORT` and `DONOTHING` both repeat 0x088, and `IMPORTADD` and `GCREATE` both repeat 0x011. So the same "ignore object, ignore relation" and "store object, create relation" pairs are typed out several times with nothing tying them to the bit definitions.

I want each of these constants written as an OR of the `BritezaStrategyCodes` members. For example, `InterfaceOperation.detach` becomes `EntityIgnore | RelationRemove`, and `emImportStrategy.EXPORTCHILDONLY` becomes `EntityIgnore | RelationCreate`. I considered adding new composite names such as a shared "ignore" constant to the base class. I prefer not to: composing inline keeps the existing members as the single public names callers already use, and it adds no surface. The lifecycle bits at 0x1000 and above in `emPersistentStrategy` have no base names, so they stay as literals. `NONE` stays 0.

All operands are `const int`, so the expressions remain compile-time constants. Comparisons such as `right.strategy == emPersistentStrategy.GIGNORE` behave identically, and so would any `case` labels that use these constants. The doc comments already give the decimal values, and those values are unchanged, so no comment becomes false.

Checking the values: `detach` is 0x048 now, and the new expression is 0x008 | 0x040 = 0x048. `IGNOREIMPORT` is 0x088 now, and the new expression is 0x008 | 0x080 = 0x088, which is 136 as its comment says. `IMPORTADD` and `GCREATE` give 0x001 | 0x010 = 0x011, which is 17. `EXPORTCHILDONLY` gives 0x008 | 0x010 = 0x018, which is 24. A test should assert each constant's integer value against its documented decimal: 136, 17, 72, 24, 136, 17, 136, 136 and 17.

@@ -44,11 +44,11 @@
     public static class InterfaceOperation
     {
         /// <summary>136：节点对象原样作为父节点锚点</summary>
-        public const int attach = 0x088;
+        public const int attach = BritezaStrategyCodes.EntityIgnore | BritezaStrategyCodes.RelationIgnore;
         /// <summary>17：新建对象并建立与父节点的关系</summary>
-        public const int create = 0x011;
+        public const int create = BritezaStrategyCodes.EntityStore | BritezaStrategyCodes.RelationCreate;
         /// <summary>72：对象不动，去掉与父节点的关系</summary>
-        public const int detach = 0x048;
+        public const int detach = BritezaStrategyCodes.EntityIgnore | BritezaStrategyCodes.RelationRemove;
     }
 
     /// <summary>FormRole：角色加/减人员，按位组合后转 int</summary>
@@ -78,13 +78,13 @@
     public static class emImportStrategy
     {
         /// <summary>24：节点只作参照（relation 带 reference=1），对象不导入，只建立关系并处理子节点</summary>
-        public const int EXPORTCHILDONLY = 0x018;
+        public const int EXPORTCHILDONLY = BritezaStrategyCodes.EntityIgnore | BritezaStrategyCodes.RelationCreate;
         /// <summary>136：不导入该节点（已存在、无权或状态不符）</summary>
-        public const int IGNOREIMPORT = 0x088;
+        public const int IGNOREIMPORT = BritezaStrategyCodes.EntityIgnore | BritezaStrategyCodes.RelationIgnore;
         /// <summary>17：作为新对象导入并建立关系</summary>
-        public const int IMPORTADD = 0x011;
+        public const int IMPORTADD = BritezaStrategyCodes.EntityStore | BritezaStrategyCodes.RelationCreate;
         /// <summary>136：服务器已有、上传中没有的文档关系，保持不变</summary>
-        public const int DONOTHING = 0x088;
+        public const int DONOTHING = BritezaStrategyCodes.EntityIgnore | BritezaStrategyCodes.RelationIgnore;
     }
 
     /// <summary>上传合并（BuildGraphMegerStrategy）给节点的策略</summary>
@@ -93,9 +93,9 @@
         /// <summary>0：节点不单独保存，只是参照另一个上传节点(matchedNodeId)或已存对象(relation 的 reference_objid)</summary>
         public const int NONE = 0;
         /// <summary>136：忽略，对象与关系保持不变</summary>
-        public const int GIGNORE = 0x088;
+        public const int GIGNORE = BritezaStrategyCodes.EntityIgnore | BritezaStrategyCodes.RelationIgnore;
         /// <summary>17：新建对象并建立关系</summary>
-        public const int GCREATE = 0x011;
+        public const int GCREATE = BritezaStrategyCodes.EntityStore | BritezaStrategyCodes.RelationCreate;
         /// <summary>编制中(LifeState 0)的文档升版，保留对原对象的参照(reference_objid)</summary>
         public const int ENGARDE_REVISE = 0x1000;
         /// <summary>编制中(LifeState 0)的文档另存为新版，不带原关系</summary>
